On the forgot-password screen the loading spinner stays up far longer than the server request. It appears before the email is even checked and is only dismissed after every alert and the move to the reset-password page are finished. So an empty or malformed email, a server error message, and the "temporary password sent" confirmation are all shown with the spinner still on screen, where it can cover the alert or make the app look busy. The spinner should show only while the request to the server is running. Every message and the navigation should come after it is gone.

The button handler checks connectivity and then opens `UserDialogs.Instance.Loading("...")` in a using block around the whole of `DoResetPW_RequestTempPW`. That method does everything. It validates the entry, calls `RestApi.Instance.ResetPW_RequestTempPW`, shows the success or failure alert, inserts `ResetPasswordPage`, awaits `PopToRootAsync` and sends the analytics event. Because every one of those awaits sits inside the using block, the loading dialog is disposed only after the last of them returns.

In practice this means the spinner is drawn together with every `DisplayAlert` in the flow. It appears even for plain validation failures that never touch the network. The Acr loading overlay is drawn by the platform, and the Xamarin.Forms alert is a separate native dialog. Which one ends up on top probably depends on the platform, and at best the user reads the message with a spinner running behind it. At worst the overlay hides the alert or its button.

Take an entry holding only spaces. Today the tap passes the connectivity check, the spinner comes up, and `string.IsNullOrWhiteSpace` is true. The `ErrorRequireEmail` alert then opens while the spinner is still showing. The spinner only goes away once the user taps `MessageGotIt` and the method returns. With the new lines, the same entry produces the `ErrorRequireEmail` alert with no spinner at all, because validation runs before the loading dialog is opened.

Now take a well-formed address that the server accepts. Today the spinner stays up while `ForgotPWMsg` is displayed with "OK". It also stays up while `ResetPasswordPage` is inserted and the stack is popped to root. So the new root page can briefly appear under a loading overlay that belongs to the old page. With the new lines, the spinner covers only the awaited call to `ResetPW_RequestTempPW`. It is disposed before `ForgotPWMsg` is shown and before the navigation starts.

The root cause is that one method mixes three stages: validating input, waiting on the server, and reacting to the reply. The loading scope can only be as narrow as the method it wraps. So I am splitting the work. A validation step shows the same alerts as today and returns the normalized email, or null when it has already told the user what is wrong. The handler then opens the loading dialog around the request alone and stores the `UserInfoResponse` in a local. A separate step takes the email and the response and does what the old tail of the method did.

A smaller alternative the code suggests is to keep one method and dispose the loading dialog by hand just before each alert. That would mean holding the disposable in a variable and remembering to release it on six different paths. It would also give up the guarantee that the current comment relies on: the using block dismisses the dialog even when the request throws. Keeping the using block but narrowing what it wraps preserves that guarantee for the one call that can actually take time or throw. That is why I prefer the split.

The validation step keeps the existing checks in the same order. An empty or whitespace entry gets `ErrorRequireEmail` with `MessageGotIt`. A trimmed text that fails `Util.IsValidEmailAddressSyntax` gets `ErrorInvalidEmailFormat` with `MessageGotIt`. An entry rejected by `Util.NotEmptyNotNA` gets `ErrorInvalidEmailFormat` with "OK", just as the old trailing else branch did. Only when all three pass does it return `email.ToLower().Trim()`, the same normalization as before. Returning null as the "already handled" signal is safe here, because a valid address can never normalize to null.

The response step keeps the branches exactly as they are. A null response shows `ErrorResetPasswordFailed`. A succeeded `ServerResponse` saves `LocalPref.UserEmail`, calls `LocalPref.SetUserID`, shows `ForgotPWMsg` and performs the insert-and-pop-to-root navigation. A failed one shows `ServerResponse.Message` under `ResetPassword`. A non-null response whose `ServerResponse` is null still shows nothing; that gap is outside this task and I am deliberately not touching it. The analytics call stays at the end of the response step with the same arguments. It therefore still runs after any reply, null or not, and still not when validation fails, so the existing comment stays true.

The order of the connectivity check and validation is unchanged, with `IsConnectInternet` still asked first. A user offline with an empty entry therefore gets whatever connectivity message that helper shows, exactly as now. The handler becomes an early-return sequence: connectivity, validation, request, response. The spinner text, the alert titles and the button labels are unchanged, so nothing visible changes except when the spinner is present.

Exceptions are the one edge case worth checking. If `ResetPW_RequestTempPW` throws, the using block still disposes the loading dialog and the exception leaves the `async void` handler as before. Neither the response step nor the analytics call runs, which matches today's behaviour. `DoResetPW_Test` does not use the loading dialog and calls none of the reshaped code, so it stays as it is. The file header says a tap "shows a loading dialog and runs the request", so it needs a small correction to say that validation comes first and the dialog covers only the request.

The method being replaced is private. Its only entry point is the tap handler, and other pages construct `ForgotPasswordPage` only through its constructor, as the login page does with `new ForgotPasswordPage()`. Renaming and splitting it therefore affects no caller.

A test for this should pin down that no loading dialog is open when any `DisplayAlert` from this flow is shown, for each of these cases: an empty entry, a malformed entry, a null response, a failed response and a successful response. It should also check that on success the navigation starts only after the dialog has been disposed. A further check should confirm that the analytics event is still sent once per server reply and never on a validation failure. A faked `RestApi` that throws should show the dialog being dismissed and no alert shown.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the forgot-password screen, which asks the server for a temporary password. On
  * load it prefills the email entry from the saved email and sets a platform-specific background. A
- * button tap checks connectivity, shows a loading dialog and runs the request. On success the
+ * button tap checks connectivity, validates the email, and shows a loading dialog only while the
+ * request runs, so every alert and the navigation happen after it is dismissed. On success the
  * email is saved locally and navigation moves to the reset-password page, which becomes the new
  * root.
  */
@@ -56,54 +57,70 @@
         }
 
         private async void OnRetrievePasswordButtonClicked(object sender, EventArgs e) {
-            if (await IsConnectInternet()) {
-                // The using block dismisses the loading dialog when the request ends, even if it
-                // throws.
-                using (UserDialogs.Instance.Loading("...")) {
-                    await DoResetPW_RequestTempPW();
-                }
+            if (!await IsConnectInternet()) {
+                return;
             }
+            string email = await ValidateEmailEntry();
+            if (email == null) {
+                return;
+            }
+            UserInfoResponse response;
+            // The loading dialog covers only the server request, so the alerts and the navigation
+            // that follow are not shown underneath it. The using block dismisses it when the
+            // request ends, even if it throws.
+            using (UserDialogs.Instance.Loading("...")) {
+                response = await RestApi.Instance.ResetPW_RequestTempPW(email);
+            }
+            await HandleTempPWResponse(email, response);
         }
 
-        private async Task DoResetPW_RequestTempPW() {
+        /// <summary>
+        /// Shows the matching alert and returns null when the entry is empty or not a valid
+        /// address; otherwise returns the address in lower case and trimmed.
+        /// </summary>
+        private async Task<string> ValidateEmailEntry() {
             string email = emailEntry.Text;
             // An empty entry and a badly formed address get different alerts; the syntax check
             // runs on the trimmed text.
             if (string.IsNullOrWhiteSpace(email)) {
                 await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorRequireEmail, AppResources.MessageGotIt);
-                return;
+                return null;
             } else if (!Util.IsValidEmailAddressSyntax(email.Trim())) {
                 await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorInvalidEmailFormat, AppResources.MessageGotIt);
-                return;
+                return null;
             }
-            if (Util.NotEmptyNotNA(email)) {
-                email = email.ToLower().Trim();
+            if (!Util.NotEmptyNotNA(email)) {
+                await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorInvalidEmailFormat, "OK");
+                return null;
+            }
+            return email.ToLower().Trim();
+        }
 
-                UserInfoResponse response = await RestApi.Instance.ResetPW_RequestTempPW(email);
-                if (response != null) {
-                    if (response.ServerResponse != null && response.ServerResponse.IsSucceeded) {
-                        LocalPref.UserEmail = email;
-                        LocalPref.SetUserID(email);
+        /// <summary>
+        /// Runs after the loading dialog is dismissed, so the alerts and the navigation to the
+        /// reset-password page are shown on their own.
+        /// </summary>
+        private async Task HandleTempPWResponse(string email, UserInfoResponse response) {
+            if (response != null) {
+                if (response.ServerResponse != null && response.ServerResponse.IsSucceeded) {
+                    LocalPref.UserEmail = email;
+                    LocalPref.SetUserID(email);
 
-                        await DisplayAlert(AppResources.ForgotPW, string.Format(AppResources.ForgotPWMsg, email), "OK");
-                        // Inserting before the first page and then popping to root leaves
-                        // ResetPasswordPage alone on the stack.
-                        Navigation.InsertPageBefore(new ResetPasswordPage(), Navigation.NavigationStack.First());
-                        await Navigation.PopToRootAsync();
-                    } else if (response.ServerResponse != null && !response.ServerResponse.IsSucceeded) {
-                        await DisplayAlert(AppResources.ResetPassword, response.ServerResponse.Message, "OK");
-                    }
-                } else {
-                    await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorResetPasswordFailed, "OK");
+                    await DisplayAlert(AppResources.ForgotPW, string.Format(AppResources.ForgotPWMsg, email), "OK");
+                    // Inserting before the first page and then popping to root leaves
+                    // ResetPasswordPage alone on the stack.
+                    Navigation.InsertPageBefore(new ResetPasswordPage(), Navigation.NavigationStack.First());
+                    await Navigation.PopToRootAsync();
+                } else if (response.ServerResponse != null && !response.ServerResponse.IsSucceeded) {
+                    await DisplayAlert(AppResources.ResetPassword, response.ServerResponse.Message, "OK");
                 }
+            } else {
+                await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorResetPasswordFailed, "OK");
+            }
 
-                // Tracked after any server reply, but not when validation fails.
-                await AnalyticsAppTrackingAsync("OnForgotPassword_ResetRequest", "Account", "ForgotPassword", "ForgotPassword", "ClickResetPassword",
-                    "ForgotPassword", "ClickResetPassword", "ClickResetPassword");
-
-            } else {
-                await DisplayAlert(AppResources.ForgotPW, AppResources.ErrorInvalidEmailFormat, "OK");
-            }
+            // Tracked after any server reply, but not when validation fails.
+            await AnalyticsAppTrackingAsync("OnForgotPassword_ResetRequest", "Account", "ForgotPassword", "ForgotPassword", "ClickResetPassword",
+                "ForgotPassword", "ClickResetPassword", "ClickResetPassword");
         }
 
         /// <summary>
